The decision whether AIPA_SimulateValue_2 may be written to the device is hard to review. Six separate bit tests stand in no particular order, the online check is nested inside them, and the flag is set in three different branches. Please rewrite that decision so the set of protecting bits is stated once and the rule reads as a single condition. Write protection must behave exactly as it does now, for every argument value and online state.

The rule itself is small: writing is allowed when none of six bits is set in argument_1.Value and calcInfo reports the parameter as online. The present code spreads it over a chain of six comparisons with the masks in the order 0x800, 0x2000, 0x100, 0x400, 0x200, 0x1000, then a nested online test, then an else. Each mask is typed twice in its own comparison, so a slip in one of the twelve literals would quietly open or close write access. A comment has to tell the reader that the chain equals a test against 0x3F00, which is a good sign that the code should say so itself.

I want the six bits in one private constant, written in ascending order as an or-expression. A bare 0x3F00 would be shorter, but then someone checking whether 0x400 counts has to expand the number in their head. Spelled out, each bit can still be searched for, and a missing one stands out. The constant is an int, just as the literals are today, so it combines with Value in the same way. A small private static method then answers whether the argument protects the parameter, and the flag receives the combination of that answer and the online state in one assignment.

I considered keeping the if/else and only collapsing the condition. That leaves three assignments for one boolean, two of them false, and the reader still has to merge the branches to recover the rule. A single expression removes that work. I keep the bit test on the left of the && so that the second IsParameterOnline call is still made only when the bits are clear, as in the nested form, and I leave CheckArgument ahead of the first read of the value. CheckAttribute with "Handling" still follows the assignment.

Two values show that the result holds. With 0x0001 all six comparisons succeed today, so the flag becomes true online and false offline; under the mask, 0x0001 & 0x3F00 is 0, the argument does not protect, and the online state decides in the same way. With 0x2001 the second comparison fails today and the outer else sets false; under the mask the result is 0x2000, which is not zero, so the flag is false whether or not the parameter is online.

The edge to watch is bits outside the six. 0x4000 and 0x8000 do not block writing now, nor does anything in the low byte, and the mask must not start to include them. The opposite mistake is demanding that all six be set: the method has to compare with zero and not with the full mask, since one set bit is enough. A test should therefore pin each of the six bits alone as blocking, 0x4000 and 0x0001 as not blocking, and 0x0000 both online and offline.

Outside this class little can notice. AIPA_SimulateValue_2_GlobalDep is named through typeof in two DependencyAttribute registrations, one of which passes "STD_LockingState_1", so the class name and the way it is constructed stay as they are, and both new members are private. The opening comment should name the mask, and the remark that each branch has set the flag has to go, because no branches remain there.

@@ -1,7 +1,7 @@
 /*
  * Controls whether a floating-point parameter may be written to the device. Writing is granted
- * only when six bits of a 16-bit bit-enumerated argument are clear and CalcInfo reports the
- * parameter as online; otherwise IsDeviceWritable is set to false. DoCalculate then passes the
+ * only when the six WriteProtectionBits of a 16-bit bit-enumerated argument are clear and CalcInfo
+ * reports the parameter as online; otherwise IsDeviceWritable is false. DoCalculate then passes the
  * object to CheckAttribute with "Handling".
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -19,6 +19,9 @@
    /// <summary>Attributedependency:  IsDeviceWritable for derived _attributes of parameter AIPA_SimulateValue_2</summary>
    public class AIPA_SimulateValue_2_GlobalDep : AttributeDependency
    {
+      /// <summary>Bits of the argument that forbid writing (0x3F00); a single set bit is enough</summary>
+      private const int WriteProtectionBits = 0x100 | 0x200 | 0x400 | 0x800 | 0x1000 | 0x2000;
+
       public override void DoCalculate(CalcInfo calcInfo)
       {
          EDDFloatDataObject ResultDataObject = DataObject as EDDFloatDataObject;
@@ -29,26 +32,19 @@
 
          Log.Debug(this, "Parameter: AIPA_SimulateValue_2 start WriteProtection Dependency");
          calcInfo.CheckArgument(argument_1);
-         // Equivalent to (Value & 0x3F00) == 0. For example, 0x0001 passes this test, while 0x2001
-         // fails it because 0x2000 is set, and that gives false.
-         if ((argument_1.Value & 0x800) != 0x800 &&
-             (argument_1.Value & 0x2000) != 0x2000 &&
-             (argument_1.Value & 0x100) != 0x100 &&
-             (argument_1.Value & 0x400) != 0x400 &&
-             (argument_1.Value & 0x200) != 0x200 &&
-             (argument_1.Value & 0x1000) != 0x1000)
-         {
-            // Once the bits are clear, only the online state matters. For example, 0x0001 online
-            // gives true, and 0x0001 offline gives false.
-            if (!calcInfo.IsParameterOnline(ResultDataObject))
-            { ResultDataObject.IsDeviceWritable = false; }
-            else
-            { ResultDataObject.IsDeviceWritable = true; }
-         } else
-         { ResultDataObject.IsDeviceWritable = false; }
+         // Once the bits are clear, only the online state matters. For example, 0x0001 online
+         // gives true, and 0x0001 offline gives false.
+         ResultDataObject.IsDeviceWritable =
+            !IsWriteProtected(argument_1) && calcInfo.IsParameterOnline(ResultDataObject);
 
-         // Reached after each branch has set the flag.
          calcInfo.CheckAttribute(ResultDataObject, "Handling");
+      }
+
+      /// <summary>True if at least one of the WriteProtectionBits is set in the argument</summary>
+      private static bool IsWriteProtected(EDDBitEnumerated16DataObject argument)
+      {
+         // For example, 0x0001 does not protect, while 0x2001 does because 0x2000 is set.
+         return (argument.Value & WriteProtectionBits) != 0;
       }
    }
 }
